When stopping the device's diagnosis mode fails, the state machine only hands back a false result. The caller cannot tell a device that stayed busy until the retries ran out from one that kept answering with some other bad status, although these call for different remedies. After a failed stop, callers should be able to read a short text giving the last status seen and how many status checks were busy or otherwise not ok, the final check included. There should be no text while the stop is running or after it succeeds. Retry behaviour, results and progress stay as they are.

The check step of this state machine has three ways of not being satisfied, and it keeps none of them. If the status is not ok and `attempts` is above 10, it sets `isOk` to false and goes to `END`. If the status is busy, it raises `attempts` and goes back to the load step. For anything else it raises `attempts` and goes back to the write step. The machine therefore does tell busy from other bad statuses, but only to choose the next step, and the knowledge is gone on the next call.

What a caller receives at the end is `isOk_out`, which is just `isOk`, plus a progress figure. The download and upload state machines that own an instance call `doFSM` until it returns true and then have a single false to work with. A device that is slow and still working looks exactly like a device that refuses the request, and whoever reads the outcome has nothing to go on.

There is a second gap at the limit itself. The `attempts > 10` test sits before the busy test, so on the last check the code never asks whether the device is busy. Even if I recorded the reason in the two retry branches, the final and most telling status would be missing. The classification has to happen before the limit is tested.

So I restructure the not-ok side of the check. It first asks `checkStatusIsBusy` once and keeps the answer in a local, then counts the check as busy or as other, and only then compares `attempts` with 10. Past the limit, it ends with `isOk` false and a text built from the counters. Below the limit, it raises `attempts` and picks load or write from the same local. The ok test stays first, so a success on the last permitted check still counts as a success.

The text is offered through a read-only property, `FailureMessage`, and not through another `out` parameter. Several state machines call `doFSM` with the present four arguments, and an extra one would break every one of them for information that many may not want yet. Throwing an exception at the limit is worse still: callers rely on a true return together with a false result to move on. A property leaves them all compiling and behaving as today, and each can pick up the text when it is ready to show it.

I also considered exposing only an enum of reasons. It would be easy to branch on, but it loses the mix of answers, and the mix is useful. Nine busy answers after three bad ones is a different picture from twelve bad ones in a row. A sentence with the last status and both counts carries that, and no caller has to assemble wording of its own.

Take a device that answers busy every time. The first check runs with `attempts` at 0 and raises it to 1, the eleventh finds 10 and raises it to 11, and the twelfth finds 11 and ends the run. Today that yields false and nothing more. With the change it yields the same false after the same twelve checks, and `FailureMessage` reads "The diagnosis mode could not be stopped. Last status: busy. Status checks: 12 (12 busy, 0 neither ok nor busy)."

Now take three answers that are neither ok nor busy, followed by nine busy ones. Today the first three send the machine back to the write step, the next eight send it back to the load step, and the twelfth check ends it with the same bare false. Under the new lines the route is identical, and the text gives busy as the last status with "12 (9 busy, 3 neither ok nor busy)". A reader can see that the device eventually accepted something but did not finish, which the boolean hides.

The property needs a clear meaning outside failure. It is null while the sequence runs and after a success, because only the branch that gives up assigns it. `init` clears it along with both counters, next to `attempts`, so they share one lifetime. The text is set in the call that enters `END`, while `hasEnded` becomes true one call later, so it is always ready when the caller gets true. Later calls stay in the default branch, which does not touch it.

One small difference deserves a look: on the final failed check, `checkStatusIsBusy` is now called where it was not before. On every earlier failed check it is already called straight after `checkStatusIsOk`, with the same helper, so it is probably a plain reading of a status that has already been loaded. That still has to be confirmed in the class that implements it. If it did queue work, I would have to derive the last status differently.

I keep the literal 10 and the order of the ok test as they are, since the aim is to explain a failure and not to change when one happens. The comment above the check step already states the bound of 12 checks, which remains right, so I only extend it to say why the busy question comes before the limit. The header comment and the one on the final step should mention the text as well, since that is where someone learns how to use the class.

A test should pin four things, provided the status answers can be faked. Constant busy and constant other statuses each end in false after twelve checks, with matching counts and last status. A mixed run reports both counts, adding up to twelve. A run that turns ok on the twelfth check returns a true result and leaves `FailureMessage` null. And the text stays null on every call before the one that gives up, so that nobody mistakes a retry in progress for a failure.

@@ -3,7 +3,7 @@
  * call: it queues write procedures, then load procedures, then checks the status. A busy status
  * goes back to load, and any other non-ok status goes back to write. The machine ends on success
  * or after the retry limit. The caller keeps calling doFSM until it returns true, then reads
- * isOk_out.
+ * isOk_out. If that is false, FailureMessage tells what the status checks have seen.
  */
 using EIBA.Hawk.Types;
 using EIBA.DownloadImageHelper;
@@ -26,10 +26,23 @@
         bool isOk = false;
         bool hasEnded = false;
         int attempts = 0;
+        int busyChecks = 0;
+        int otherFailedChecks = 0;
+        string failureMessage = null;
 
         public StopDiagnosisModeFSM()
         {
            init();
+        }
+
+        /// <summary>
+        /// Describes why the diagnosis mode could not be stopped: the last status and how many
+        /// checks were busy or otherwise not ok. It is null while the sequence is running and
+        /// after a successful stop.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return failureMessage; }
         }
 
         private void init()
@@ -38,6 +51,9 @@
             isOk = false;
             hasEnded = false;
             attempts = 0;
+            busyChecks = 0;
+            otherFailedChecks = 0;
+            failureMessage = null;
         }
 
         public bool doFSM(ImageHelper helper, Settings_v2 settings, out bool isOk_out, out int progressPercent)
@@ -61,34 +77,45 @@
                 
                 // The ok test comes before the retry limit, so even the last check can succeed.
                 // Retries start at attempts 0 and stop once attempts exceeds 10, giving at most 12
-                // status checks.
+                // status checks. The busy test comes before the retry limit, so the last check is
+                // counted in the failure message like the others.
                 case FSMsteps.STOPDIAGMODE_CHECK:
                     if (BusProcesses.BusProcesses.DiagnosisMode.Stop.checkStatusIsOk(helper))
                     {
                         isOk = true;
                         fsmStep = FSMsteps.END;
                     }
-                    else if (attempts > 10)
-                    {
-                        isOk = false;
-                        fsmStep = FSMsteps.END;
-                    }
-                    else if (BusProcesses.BusProcesses.DiagnosisMode.Stop.checkStatusIsBusy(helper))
-                    {
-                        attempts++;
-                        fsmStep = FSMsteps.STOPDIAGMODE_LOAD;
-                    }
                     else
                     {
-                        attempts++;
-                        fsmStep = FSMsteps.STOPDIAGMODE_WRITE;
+                        bool isBusy = BusProcesses.BusProcesses.DiagnosisMode.Stop.checkStatusIsBusy(helper);
+                        if (isBusy)
+                        {
+                            busyChecks++;
+                        }
+                        else
+                        {
+                            otherFailedChecks++;
+                        }
+
+                        if (attempts > 10)
+                        {
+                            isOk = false;
+                            failureMessage = describeFailure(isBusy);
+                            fsmStep = FSMsteps.END;
+                        }
+                        else
+                        {
+                            attempts++;
+                            fsmStep = isBusy ? FSMsteps.STOPDIAGMODE_LOAD : FSMsteps.STOPDIAGMODE_WRITE;
+                        }
                     }
 
                     break;
 
                 // Reached on the call after END is entered, so true comes one call later. fsmStep
                 // stays END, so every later call also returns true, and a new instance is needed
-                // to run the sequence again.
+                // to run the sequence again. After a failure, FailureMessage is already set when
+                // the caller gets true.
                 default:
                     hasEnded = true;
                     break;
@@ -100,5 +127,16 @@
             isOk_out = isOk;
             return hasEnded;
         }
+
+        // Builds the failure text from the counted status checks.
+        private string describeFailure(bool lastCheckWasBusy)
+        {
+            return string.Format(
+                "The diagnosis mode could not be stopped. Last status: {0}. Status checks: {1} ({2} busy, {3} neither ok nor busy).",
+                lastCheckWasBusy ? "busy" : "neither ok nor busy",
+                busyChecks + otherFailedChecks,
+                busyChecks,
+                otherFailedChecks);
+        }
     }
 }
